A check box docked to another control always sits flush against it and exactly centred on the chosen side. Beside a tall multi-line field it ends up halfway down, and there is no way to leave some space. The box also stays put when its own size changes, so a longer caption on a left-docked box runs over the control.

Let forms choose the distance and whether the box lines up with the start, middle or end of the side, in code and in the designer. Re-place a docked box when its own size changes. Without these settings, placement stays flush and centred.

RePosition is the one place that decides where a docked box goes. It looks at the side stored in _anchorDockingControl and computes Left and Top from the docking control's bounds and the box's own width or height. Two things are fixed in that arithmetic: the box touches the docking control with no space between them, and it is centred along the side by halving the difference in height or width. A form that wants anything else has no say in it.

Flush and centred suits a single-line field, but it is awkward beside something tall. Take a docking control at Left 100, Top 50, Width 80 and Height 300 with a 17 by 20 box on the right. The present lines give Left 180 and Top 50 + (300 - 20) / 2, which is 190. The box floats in the middle of the field, while the natural place is next to its first line. Setting Top by hand does not last, because the next move or resize of the docking control runs RePosition again.

The second gap is what triggers the placement. The handlers listen to LocationChanged and Resize of the docking control only, yet the formulas also use this.Width and this.Height. On the left side, a docking control at Left 100 and a box 17 wide give Left 83. If a longer caption makes the box 60 wide, nothing recalculates: it stays at 83 and reaches to 143, on top of a control that starts at 100. With the box's own size counted as a trigger, Left becomes 100 - 60 = 40 and the right edge meets the control again.

I want two settings, DockingGap and DockingAlignment, both acting only through RePosition. The gap is a plain number of pixels, added for Right and Bottom and subtracted for Left and Top, so a positive value always means further away. For the alignment I need three choices that read equally well vertically and horizontally. StringAlignment from System.Drawing already has Near, Center and Far, and that namespace is imported, so a new public enum would only duplicate it. Near means top on a vertical side and left on a horizontal one.

The obvious alternative is to let extra Anchor flags express the alignment, for instance Right together with Top meaning the right side at the top edge. The code rules that out: several flags already have a meaning, namely that Right wins over Left, Top and Bottom, and the box is then centred. The program has check boxes with combinations such as Top and Right or Bottom and Left. Giving those pairs a second meaning would move any docked box that uses them. Using Margin for the gap has a similar problem, since it carries a nonzero default and would shift boxes nobody touched.

With the defaults, a gap of 0 and Center, every side must give the same numbers as now. The Center case therefore keeps the same integer division, including how it rounds when the box is taller than the control. For the documented example, a control at 100, 50 sized 80 by 30 with a 17 by 20 box on the right, the result is still Left 180 and Top 55. With a gap of 4 and Near it becomes Left 184 and Top 50; with Far, Top is 50 + 30 - 20 = 60. The four branches share the calculation along the side, so I put it in one small helper taking a start, a length and the box's own length.

For the box's own size I override OnSizeChanged, call the base first so subscribers are still told, and then reposition. A handler on the box's own event would work as well, but it would need hooking up, and the class would be subscribing to itself. There is no loop here, because RePosition assigns only Left and Top and never changes the size.

RePosition can now be reached while no docking control is set: the size of an undocked box changes, or a form sets the gap first. It would then dereference null, so it returns early in that case. This matters because many forms assign null to DockingControl, and their boxes must keep the Location they are given. The early return also makes the order of the new settings irrelevant: the values wait in their fields and apply once a docking control arrives. Anchor still has to come after DockingControl, and I leave that rule alone.

One consequence deserves care. A docked box whose Location is set by hand and whose Size changes afterwards now returns to its docked place, where earlier the manual Location would survive until the docking control moved. That is what docking promises, so I accept it. A negative gap is allowed and simply overlaps the control; I see no reason to reject it. Both properties carry DefaultValue attributes, so the designer should not write them into forms that leave them alone.

A test should pin down the default numbers for all four sides first, since existing layouts rest on them. Then it should check a gap of 4 on each side, to catch a wrong sign, and Near and Far on one vertical and one horizontal side. Two more cases cover the size trigger: a left-docked box growing from 17 to 60 wide must move from 83 to 40, and an undocked box must keep its location when its size or either setting changes.

@@ -3,7 +3,9 @@
  * control moves or resizes. Assigning DockingControl unhooks the old control's LocationChanged and
  * Resize events, hooks the new control's events and positions the box at once; both events call
  * RePosition. While a docking control is set, Anchor stops reaching the base layout and instead
- * picks the side to sit on, so assign DockingControl before Anchor.
+ * picks the side to sit on, so assign DockingControl before Anchor. DockingGap and DockingAlignment
+ * refine the place on that side and may be set at any time. A docked box is also placed again when
+ * its own size changes.
  */
 namespace OPUS.UI.General {
 	using System;
@@ -15,6 +17,8 @@
 	public class OpusCheckBox : CheckBox {
 		private Control _dockingControl;
 		private Color _backColor = Color.Transparent;
+		private int _dockingGap = 0;
+		private StringAlignment _dockingAlignment = StringAlignment.Center;
 		/// <summary>
 		/// Side used while a docking control is set; it stays Left until Anchor is assigned.
 		/// </summary>
@@ -25,6 +29,26 @@
 		public override Color BackColor {
 			get { return _backColor; }
 			set { _backColor = value; }
+			}
+		[Description("Distance in pixels between the control and the docking control")]
+		[Category("Layout")]
+		[DefaultValue(0)]
+		public int DockingGap {
+			get { return _dockingGap; }
+			set {
+				_dockingGap = value;
+				this.RePosition();
+				}
+			}
+		[Description("Position along the side of the docking control: Near is top or left, Far is bottom or right")]
+		[Category("Layout")]
+		[DefaultValue(StringAlignment.Center)]
+		public StringAlignment DockingAlignment {
+			get { return _dockingAlignment; }
+			set {
+				_dockingAlignment = value;
+				this.RePosition();
+				}
 			}
 		[Description("Anchors the control to an other control,if this property is set Anchor decides on wich side to anchor the control")]
 		[Category("Layout")]
@@ -45,6 +69,10 @@
 				}
 		}
 
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			this.RePosition();
+			}
 		private void _dockingControl_LocationChanged(object sender, EventArgs e){
 			this.RePosition();
 			}
@@ -54,24 +82,36 @@
 		/// <summary>
 		/// Right wins over Left, Top and Bottom when several flags are set, and with none of them
 		/// nothing moves. Example: a docking control at Left 100, Top 50, Width 80, Height 30 and a
-		/// 17 by 20 box gives Left 180 and Top 55 for Right, or Left 83 for Left.
+		/// 17 by 20 box gives Left 180 and Top 55 for Right, or Left 83 for Left. With a DockingGap
+		/// of 4 and DockingAlignment Near, Right gives Left 184 and Top 50 instead.
 		/// </summary>
 		private void RePosition() {
+			if (_dockingControl == null) return;
 			if ((this._anchorDockingControl & AnchorStyles.Right) == AnchorStyles.Right) {
-				this.Left = _dockingControl.Left + _dockingControl.Width ;
-				this.Top = _dockingControl.Top + (_dockingControl.Height-this.Height)/2;
+				this.Left = _dockingControl.Left + _dockingControl.Width + _dockingGap;
+				this.Top = AlignAlongSide(_dockingControl.Top, _dockingControl.Height, this.Height);
 				}
 			else if ((this._anchorDockingControl & AnchorStyles.Left) == AnchorStyles.Left) {
-				this.Left = _dockingControl.Left - this.Width;
-				this.Top =  _dockingControl.Top + (_dockingControl.Height-this.Height)/2;
+				this.Left = _dockingControl.Left - this.Width - _dockingGap;
+				this.Top = AlignAlongSide(_dockingControl.Top, _dockingControl.Height, this.Height);
 				}
 			else if ((this._anchorDockingControl & AnchorStyles.Top) == AnchorStyles.Top) {
-				this.Top = _dockingControl.Top - this.Height;
-				this.Left =  _dockingControl.Left + (_dockingControl.Width-this.Width)/2;
+				this.Top = _dockingControl.Top - this.Height - _dockingGap;
+				this.Left = AlignAlongSide(_dockingControl.Left, _dockingControl.Width, this.Width);
 				}
 			else if ((this._anchorDockingControl & AnchorStyles.Bottom) == AnchorStyles.Bottom) {
-				this.Top = _dockingControl.Top + _dockingControl.Height ;
-				this.Left =  _dockingControl.Left + (_dockingControl.Width-this.Width)/2;
+				this.Top = _dockingControl.Top + _dockingControl.Height + _dockingGap;
+				this.Left = AlignAlongSide(_dockingControl.Left, _dockingControl.Width, this.Width);
+				}
+			}
+		private int AlignAlongSide(int start, int length, int ownLength) {
+			switch (_dockingAlignment) {
+				case StringAlignment.Near:
+					return start;
+				case StringAlignment.Far:
+					return start + length - ownLength;
+				default:
+					return start + (length-ownLength)/2;
 				}
 			}
 		public override AnchorStyles Anchor{
